There is no direct way to move bank-statement settings from one API certificate to another, or to switch the VAN API integration on or off for a group of them. The settings have to be loaded, changed and saved back as whole entities, and if a token is renewed in between, that save can put the old token back.

Please let the repository make both changes itself, touching only the column concerned and reporting how many settings were affected. A certificate change should cover every bank or just one. Existing operations must keep behaving as they do.

The repository already has one narrow write. Its header says that AtualizarDadosApi rewrites just the token columns and leaves the rest of the row untouched. Everything else goes through Atualizar, which takes a list of ExtratoConfiguracao and hands it as an array to the inherited Atualizar. I infer that the inherited method writes every mapped column, since that is the usual behaviour for an entity update and the reason a token-only write is worth having. That still has to be checked in the base class.

This matters because the token has a life of its own. Suppose setting 1 uses certificate 4 and holds token T1. A maintenance routine loads it to move it to certificate 7. Before it saves, another process stores the renewed token T2 through AtualizarDadosApi. The routine then calls Atualizar with its entity, which still holds T1. If the whole row is written, the certificate is now 7 but the token is back to T1. With a write that sets only CertificadoApi, the same sequence ends with certificate 7 and token T2.

The cause is that the caller has no means of stating a small intention. Swapping a certificate is really a condition and one value: where the certificate is 4, make it 7. The same holds for the VAN API flag: for these ids, make it true. Neither needs an entity in memory, so I express both as a filtered Set followed by Update inside ExecutarComTabela, which is the form the token write already ends in. Each becomes one UPDATE statement, so there is no gap between a read and a write in which this code could carry a stale token.

I considered making Atualizar skip the token columns instead. That would close the gap for every caller at once, but a caller that legitimately saves a token along with other fields would lose it silently, so Atualizar keeps its behaviour and only gains a comment about what it saves and where the narrower writes are. I also considered re-reading each row just before saving. That shortens the window without removing it and costs an extra query per setting.

For certificates I want two forms, SubstituirCertificado with the current and new ids, and the same name with a bank code added. They differ only in the filter, so a private GravarCertificado receives the predicate and performs the write. The predicate has to be an Expression rather than a plain delegate, because LINQ to DB must translate it to SQL, and that is why System.Linq.Expressions is imported. With setting 1 at bank 341 and setting 2 at bank 001 both on certificate 4, and setting 3 on certificate 9, SubstituirCertificado(4, 7) moves the first two and returns 2. Adding "341" to that call on the same starting data moves only setting 1 and returns 1. Setting 3 stays on 9 in both cases.

DefinirIntegracaoVanApi takes a list of ids and the wanted value, and filters with the same ids.Contains condition that ObterTodasPorIds uses. Given ids 1 and 99 when only 1 exists, it sets that row and returns 1. An empty list matches nothing and returns 0. A setting that already has the requested value still matches the filter, so the result is the number of settings selected, not the number whose flag really flipped. I prefer that simple meaning and state it in the comment.

There are edges I leave to the caller on purpose. Nothing verifies that the new certificate exists; whether the database enforces that is still to be checked. The stored token also survives a certificate change. It was probably obtained with the previous certificate, so the caller may need to renew it and store it through AtualizarDadosApi. Clearing it here would break the promise that only one column is written. An unknown current certificate simply yields 0, which the caller can now notice.

The program registers this class behind ITodosOsExtratoConfiguracao, so consumers that receive the interface will probably need these operations declared there before they can call them. Adding public members to the class breaks nothing meanwhile, and the registrations stay valid. The header comment also has to change, because AtualizarDadosApi stops being the only write limited to particular columns.

Tests should pin down the interleaving first: load a setting, renew its token through AtualizarDadosApi, change the certificate, and check that the new token and its validity are still stored. Next come the counts and the untouched rows for the all-banks and single-bank forms. For the flag, I would switch it on for two ids, confirm that ObterIntegradasAVanApi returns them, switch one off and confirm that it drops out, and cover the empty list and an unknown id.

@@ -2,8 +2,9 @@
  * Stores the bank-statement settings in the logged company's database, read from
  * IEmpresaLogada.CompanyDb on each call, so the target follows the current company. Settings are
  * found by id, bank code, API certificate, id list or the VAN API flag. Inserts return the
- * generated id, and AtualizarDadosApi rewrites just the token columns, leaving the rest of the row
- * untouched.
+ * generated id. Three writes are limited to their own columns and leave the rest of the row
+ * untouched: AtualizarDadosApi (token and validity), SubstituirCertificado (certificate) and
+ * DefinirIntegracaoVanApi (VAN API flag).
  */
 using MeldeVel.Dominio.ConciliacaoBancaria.Configuracoes;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -11,6 +12,7 @@
 using MeldeVel.Infra.BancoDeDados.Linq2Db.BancoDeDados;
 using LinqToDB;
 using LinqToDB.Mapping;
+using System.Linq.Expressions;
 
 namespace MeldeVel.Infra.BancoDeDados.Linq2Db.ConciliacaoBancaria.Configuracoes;
 
@@ -59,6 +61,11 @@
         return extratoConfiguracao.Id;
     }
 
+    /// <summary>
+    /// Saves the settings as the entities hold them, token included. To change only the certificate
+    /// or the VAN API flag, use SubstituirCertificado or DefinirIntegracaoVanApi, which cannot put
+    /// back a token that was renewed after the entity was loaded.
+    /// </summary>
     public void Atualizar(List<ExtratoConfiguracao> extratoConfiguracao) => Atualizar(_empresaLogada.CompanyDb, extratoConfiguracao.ToArray());
 
     public void Remover(ExtratoConfiguracao[] extratoConfiguracao) => Remover(_empresaLogada.CompanyDb, extratoConfiguracao);
@@ -77,6 +84,29 @@
             .Update());
     }
 
+    /// <summary>
+    /// Moves every setting that uses the current certificate to the new one, whatever the bank.
+    /// Returns how many settings were moved; zero means that none used the current certificate.
+    /// </summary>
+    public int SubstituirCertificado(int certificadoAtualId, int certificadoNovoId) =>
+        GravarCertificado(c => c.CertificadoApi == certificadoAtualId, certificadoNovoId);
+
+    /// <summary>
+    /// Same as above, limited to the settings of one bank code.
+    /// </summary>
+    public int SubstituirCertificado(int certificadoAtualId, int certificadoNovoId, string banco) =>
+        GravarCertificado(c => c.CertificadoApi == certificadoAtualId && c.BancoCodigo == banco, certificadoNovoId);
+
+    private int GravarCertificado(Expression<Func<ExtratoConfiguracao, bool>> filtro, int certificadoApiId)
+    {
+        // One UPDATE on the certificate column only. The stored token is kept, so a caller that
+        // needs a token for the new certificate has to save it with AtualizarDadosApi.
+        return ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
+            .Where(filtro)
+            .Set(c => c.CertificadoApi, certificadoApiId)
+            .Update());
+    }
+
     public List<ExtratoConfiguracao> ObterTodasPorIds(List<int> ids) => ObterPor(_empresaLogada.CompanyDb, c => ids.Contains(c.Id));
 
     public List<ExtratoConfiguracao> ObterTodosPor(string banco) => ObterPor(_empresaLogada.CompanyDb, c => c.BancoCodigo == banco);
@@ -85,4 +115,17 @@
     /// IntegracaoVanApi is a boolean column used directly as the predicate.
     /// </summary>
     public List<ExtratoConfiguracao> ObterIntegradasAVanApi() => ObterPor(_empresaLogada.CompanyDb, c => c.IntegracaoVanApi);
+
+    /// <summary>
+    /// Turns the VAN API integration on or off for the given settings and writes nothing else.
+    /// Returns how many settings were found, including those that already had the value.
+    /// </summary>
+    public int DefinirIntegracaoVanApi(List<int> ids, bool integrar)
+    {
+        // Unknown ids match no row, and neither does an empty list.
+        return ExecutarComTabela(_empresaLogada.CompanyDb, tabela => tabela
+            .Where(c => ids.Contains(c.Id))
+            .Set(c => c.IntegracaoVanApi, integrar)
+            .Update());
+    }
 }
